The project and table tests mostly check the status code or the body code that a call answers. They almost never check what the call left in storage. A refused Add, an update or delete aimed at an unknown ID, a failed copy or a backup of a missing project could still write or overwrite data, and these tests would pass. A successful update, delete or copy could also disturb the entries it was not aimed at without being noticed. The tests should read the stored state back after these calls, so that such side effects show up as failures.

Each test in this class drives the API through TestApp and asserts mainly on the answer: an HTTP status code, or a code field in the JSON body. That shows what the server claims happened. It does not show what it actually stored. The class comment says every test starts from an empty data directory and that IDs begin at 1 in order of addition. That makes the stored state fully predictable, so it is cheap to read it back and pin it down. Today that is done only in a few places: the list reads after the project calls, the table reads and counts after the table calls, the read of the copied table, and the comparison of the backup file.

The clearest gap is in Project_errors_answer_400_and_404. An update for ID 1 with nothing stored answers 404, and an Add without ProjectNameEn answers 400. Nothing checks that neither call stored anything. A handler that writes first and validates afterwards would pass. The test would probably still pass even then, because the next Add would not care. I want a count of 0 read back right after those two calls. Together with the later checks, that also confirms the following Add is the one that gets ID 1.

The same test then sends updates with ID 0 and ID 7, and a delete with ids 7. Each update carries the same names, "a", as the stored project. So if the update for 7 wrongly fell through and overwrote project 1, the stored data would look identical and no check could tell. I change the names in those two refused updates to "b". The status checks stay as they are: 400 for ID 0 and 404 for ID 7. The reason for refusal is the ID, not the name. Afterwards I read the list back and expect count 1, ProjectID 1 and ProjectNameEn "a". With the old inputs, a leaked update would leave "a"/"a" and be invisible. With the new inputs it would show "b" and fail.

In Projects_are_added_updated_and_deleted, the update of Shop (Sorts 1 to 9) is checked only by looking at index 0 and seeing ProjectNameCn "Store". An update that stored a new record instead of replacing the old one could also put a "Store" entry at index 0, since its Sorts of 9 is the highest. I read the list once into a local and keep the existing "Store" assertion. I also expect count 2, ProjectID 1 at index 0 and Blog at index 1. With Sorts 9 and 5, the ordering comment above the check already predicts exactly that: Shop first, Blog second. A duplicating update would give count 3 and fail.

In Tables_are_added_read_updated_and_deleted, the delete of ids "2" is checked only by a remaining count of 1. A handler that removed the wrong table, say the first one, would also leave a count of 1. So I also fetch GetTable/Shop/1 and expect TableName "Orders". The copy test shows that the Orders fixture is named Orders, since its copy becomes "Orders_Copy". I also expect GetTable/Shop/2 to answer 404, which Table_errors already shows is how an unknown TableID answers.

In Table_errors_answer_400_and_404, the update sent before Shop exists is kept in a variable named missingFile. The backup test shows that a project's tables live in a file named after it in the data directory, Shop.json. A refused update should not leave that file behind, so I assert it does not exist right after the 404. That has to come before AddShopWithOrders, which creates it. After the update with TableID 9 answers 404, I read table 1 back and expect "Orders". An update that matched nothing but wrote its TableName "x" over some table would otherwise go unnoticed, because the only later check is the table count.

Tables_are_copied_to_another_project checks the copy carefully but never looks at the source. If the copy handler renamed the loaded Orders table in place to Orders_Copy and then saved both projects, Shop would end up renamed as well. The body would still look right on the Blog side. So after the existing checks I expect GetAllTables/Shop to have count 1, GetTable/Shop/1 to still be named "Orders", and GetAllTables/Blog to have count 1. Blog having exactly one table rules out a copy that appends the table twice.

Copy_errors_answer_400_and_404 has three refused copies into Blog. None should bring Blog into being, because the copy test shows a successful copy creates Blog's storage even though Blog was never added as a project. I assert that Blog.json does not exist after the last 404, and that Shop still has exactly one table. The file name follows the same pattern as Shop.json. The tests already rely on that pattern, so it is a probable inference rather than a new assumption about the storage format.

In A_project_is_backed_up_to_a_file_of_its_own, the missing project answers code 400 in the body, but nothing stops a Nothing_ backup file from being written anyway, for example an empty one. I assert that no file matching Nothing*.json exists in the data directory. That pattern covers both a stray Nothing.json and a timestamped backup. I also repeat the Single check on Shop_*.json, so the failed call cannot add a second Shop backup either.

I considered a more generic approach: snapshot every file in the data directory before each refused call and compare it afterwards. That would be tighter, but it leans on the exact file layout. It would also make the tests read as checks about files rather than about the API. The list and detail calls are what the class comment says the results are read back through. So I use them wherever a read-back call exists, and I touch the file system only where the API offers no way to ask: a project file that should not exist, and backup files. The backup test already uses DataDirectory, Directory.GetFiles and File in this way, so no new import is needed.

One edge case is the order of the new checks. The Shop.json existence check must sit between the missingFile update and AddShopWithOrders. The count-0 check in Project_errors must sit before the first successful Add. The Blog.json check goes after all three refused copies. Checking only once at the end covers every call, because none of them succeeds.

Another edge case concerns GetAllTables for a project with no file. The tests do not show what that answers, so I avoid calling it for Blog in the error test and use the file check instead. In the copy test, Blog does exist after the copy, so calling GetAllTables there is safe.

Nothing here loosens an existing check. Every current assertion keeps its expected value. The only changed inputs are the names in two refused project updates, and the refusal does not depend on them. The comments I add or extend say what each new read-back pins down. The ordering comment in the first test stays true, because the new checks follow from it.

@@ -28,7 +28,13 @@
             Assert.Equal(200, (int)update.StatusCode);
             // When Shop's Sorts goes from 1 to 9, Shop moves ahead of Blog's 5 to index 0. The
             // list is therefore ordered by Sorts, highest first, and not by ID.
-            Assert.Equal("Store", (await app.GetJson("/api/Project/Get")).GetProperty("data")[0].GetProperty("ProjectNameCn").GetString());
+            var reordered = await app.GetJson("/api/Project/Get");
+            Assert.Equal("Store", reordered.GetProperty("data")[0].GetProperty("ProjectNameCn").GetString());
+            // The update replaces Shop under its own ID instead of storing a second record, and
+            // Blog follows at index 1.
+            Assert.Equal(2, reordered.GetProperty("count").GetInt32());
+            Assert.Equal(1, reordered.GetProperty("data")[0].GetProperty("ProjectID").GetInt32());
+            Assert.Equal("Blog", reordered.GetProperty("data")[1].GetProperty("ProjectNameEn").GetString());
 
             // The ids field is a comma list, and data holds how many projects were removed.
             var delete = await app.PostForm("/api/Project/Delete", ("ids", "1,2"));
@@ -44,12 +50,20 @@
             // refused with 400.
             Assert.Equal(404, (int)(await app.PostForm("/api/Project/Update", ("ProjectID", "1"), ("ProjectNameEn", "a"), ("ProjectNameCn", "a"), ("Sorts", "1"))).StatusCode);
             Assert.Equal(400, (int)(await app.PostForm("/api/Project/Add", ("ProjectNameCn", "a"), ("Sorts", "1"))).StatusCode);
+            // Neither refused call stored anything, so the next Add gets ID 1.
+            Assert.Equal(0, (await app.GetJson("/api/Project/Get")).GetProperty("count").GetInt32());
             await app.PostForm("/api/Project/Add", ("ProjectNameEn", "a"), ("ProjectNameCn", "a"), ("Sorts", "1"));
             // ID 0 is refused with 400, while 7, which matches nothing, answers 404 for both
-            // update and delete.
-            Assert.Equal(400, (int)(await app.PostForm("/api/Project/Update", ("ProjectID", "0"), ("ProjectNameEn", "a"), ("ProjectNameCn", "a"), ("Sorts", "1"))).StatusCode);
-            Assert.Equal(404, (int)(await app.PostForm("/api/Project/Update", ("ProjectID", "7"), ("ProjectNameEn", "a"), ("ProjectNameCn", "a"), ("Sorts", "1"))).StatusCode);
+            // update and delete. The refused updates carry other names, so a write that leaked
+            // through would show in the stored project.
+            Assert.Equal(400, (int)(await app.PostForm("/api/Project/Update", ("ProjectID", "0"), ("ProjectNameEn", "b"), ("ProjectNameCn", "b"), ("Sorts", "1"))).StatusCode);
+            Assert.Equal(404, (int)(await app.PostForm("/api/Project/Update", ("ProjectID", "7"), ("ProjectNameEn", "b"), ("ProjectNameCn", "b"), ("Sorts", "1"))).StatusCode);
             Assert.Equal(404, (int)(await app.PostForm("/api/Project/Delete", ("ids", "7"))).StatusCode);
+            // The refused calls leave the one project as it was.
+            var kept = await app.GetJson("/api/Project/Get");
+            Assert.Equal(1, kept.GetProperty("count").GetInt32());
+            Assert.Equal(1, kept.GetProperty("data")[0].GetProperty("ProjectID").GetInt32());
+            Assert.Equal("a", kept.GetProperty("data")[0].GetProperty("ProjectNameEn").GetString());
         }
 
         [Fact]
@@ -77,6 +91,9 @@
             // Delete takes form fields, not JSON.
             Assert.Equal(200, (int)(await app.PostForm("/api/ProjectTable/Delete", ("projectNameEn", "Shop"), ("ids", "2"))).StatusCode);
             Assert.Equal(1, (await app.GetJson("/api/ProjectTable/GetAllTables/Shop")).GetProperty("count").GetInt32());
+            // The table that stays is Orders under ID 1, and ID 2 is gone.
+            Assert.Equal("Orders", (await app.GetJson("/api/ProjectTable/GetTable/Shop/1")).GetProperty("data").GetProperty("TableName").GetString());
+            Assert.Equal(404, (int)(await app.Client.GetAsync("/api/ProjectTable/GetTable/Shop/2")).StatusCode);
         }
 
         [Fact]
@@ -87,10 +104,14 @@
             // Shop does exist.
             var missingFile = await app.Client.PostAsJsonAsync("/api/ProjectTable/Shop/Update", new { TableID = 1, TableName = "x" });
             Assert.Equal(404, (int)missingFile.StatusCode);
+            // The refused update leaves no Shop.json behind.
+            Assert.False(File.Exists(Path.Combine(app.DataDirectory, "Shop.json")));
             await app.AddShopWithOrders();
             Assert.Equal(404, (int)(await app.Client.GetAsync("/api/ProjectTable/GetTable/Shop/9")).StatusCode);
             var unknown = await app.Client.PostAsJsonAsync("/api/ProjectTable/Shop/Update", new { TableID = 9, TableName = "x" });
             Assert.Equal(404, (int)unknown.StatusCode);
+            // The update that matched nothing wrote its name over no table.
+            Assert.Equal("Orders", (await app.GetJson("/api/ProjectTable/GetTable/Shop/1")).GetProperty("data").GetProperty("TableName").GetString());
             Assert.Equal(400, (int)(await app.PostForm("/api/ProjectTable/Delete", ("projectNameEn", "Shop"))).StatusCode);
             Assert.Equal(404, (int)(await app.PostForm("/api/ProjectTable/Delete", ("projectNameEn", "Nothing"), ("ids", "1"))).StatusCode);
             // No table matched: the list's delete handler shows the code and message of a 200 answer
@@ -115,6 +136,10 @@
             Assert.Equal("Orders_Copy", copied.GetProperty("TableName").GetString());
             Assert.Equal("Orders of the shop", copied.GetProperty("About").GetString());
             Assert.Equal("Price", copied.GetProperty("Fields")[2].GetProperty("FieldName").GetString());
+            // The source keeps its one table under its own name, and Blog holds the copy once.
+            Assert.Equal(1, (await app.GetJson("/api/ProjectTable/GetAllTables/Shop")).GetProperty("count").GetInt32());
+            Assert.Equal("Orders", (await app.GetJson("/api/ProjectTable/GetTable/Shop/1")).GetProperty("data").GetProperty("TableName").GetString());
+            Assert.Equal(1, (await app.GetJson("/api/ProjectTable/GetAllTables/Blog")).GetProperty("count").GetInt32());
         }
 
         [Fact]
@@ -127,6 +152,9 @@
             Assert.Equal(404, (int)(await app.Client.PostAsJsonAsync("/api/ProjectTable/CopyTables/Shop/Blog", new[] { 1 })).StatusCode);
             await app.AddShopWithOrders();
             Assert.Equal(404, (int)(await app.Client.PostAsJsonAsync("/api/ProjectTable/CopyTables/Shop/Blog", new[] { 5 })).StatusCode);
+            // None of the refused copies created Blog, and Shop keeps its one table.
+            Assert.False(File.Exists(Path.Combine(app.DataDirectory, "Blog.json")));
+            Assert.Equal(1, (await app.GetJson("/api/ProjectTable/GetAllTables/Shop")).GetProperty("count").GetInt32());
         }
 
         [Fact]
@@ -145,6 +173,9 @@
             var missing = await app.Json(await app.Client.PostAsync("/api/ProjectTable/BackupTable/Nothing", null));
             // A missing project is reported only in the body, as code 400.
             Assert.Equal(400, missing.GetProperty("code").GetInt32());
+            // The failed backup writes no file for Nothing and no second backup of Shop.
+            Assert.Empty(Directory.GetFiles(app.DataDirectory, "Nothing*.json"));
+            Assert.Single(Directory.GetFiles(app.DataDirectory, "Shop_*.json"));
         }
     }
 }
